When the machine holds several encryption certificates, loading one always opens the selection dialog, even if a signing certificate has already been chosen. The user is asked a second time for something the first choice usually settles, and can pick an encryption certificate belonging to a different organization by mistake. If exactly one of the encryption certificates found carries the same organization code as the loaded signing certificate, it should be used without asking. With no signing certificate loaded, no organization code, no match or several matches, the dialog should appear as it does today.

LoadEncryptCertificate ends in a two-way choice on the result of Load. A result of 1 takes the entry at index 0, and every other result that gets this far goes straight to SelectCertificateDialog. Nothing in that branch looks at signCertificate, so the choice already made for signing has no influence on which encryption certificate is used, and the user has to repeat it by hand.

CertInit is where this is felt most. It calls LoadSignCertificate first and LoadEncryptCertificate only when that returns true, so by the time the encryption search runs the signing certificate is normally known. On a machine with certificates for several organizations, the user probably answers one dialog for signing and then a second, similar one for encryption. Nothing checks that the two answers belong together, so a slip leaves the instance signing as one organization and opening envelopes as another.

The certificate objects expose OrganizationCode, which is the natural link between the two halves of a pair. Serial numbers differ between a signing and an encryption certificate, and a friendly name is display text, so neither is a sound key. I compare the codes with plain string equality and do no trimming or case folding, because a loose comparison could silently pair certificates that only look alike. When the codes differ in any way, the dialog is still there.

Suppose Load gives 3, the entries carry codes A1, B2 and C3, and the signing certificate carries B2. Under the present lines the result is not 1, so the dialog opens. Under the new lines the entries are walked from index 0, only index 1 matches, and it goes into encryptCertificate with no dialog. If the codes are B2, B2 and C3 instead, the second match makes the lookup give up and the dialog opens as before. That case matters when a renewed certificate sits beside the old one: an envelope may have been sealed for either, and picking the first would be a guess.

The other fallbacks follow the same rule of not guessing. A null signCertificate, which is what a caller gets when it asks for encryption before any signing load, returns no match at once. So does an empty organization code, since two certificates that both lack a code are not thereby related. The loop is bounded by the value Load returned, so if that were ever negative no entry would be read and the dialog would open, as it does now. The branch for a result of 1 stays as it is: the sole certificate is taken whatever its code, because there is no alternative to offer.

I considered making the match work in both directions, so that a signing load would follow an encryption certificate already in place. That has a trap: calling CertInit a second time would let the old encryption certificate decide the new signing one, and the user could no longer switch organizations. Following only from signing to encryption avoids it, because CertInit loads the signing certificate first and the encryption search then follows whatever that load put in place.

Two things about the library deserve a check. I treat the value from Load as the number of entries GetAt can reach, which fits the existing handling of 1 but is an inference for larger values. I also assume that reading OrganizationCode on a certificate without one yields an empty or null string and does not throw; if it throws, the lookup needs to treat that entry as a non-match.

Tests should pin down one match among several, no match, two matches, an empty code and no signing certificate, checking each time whether the dialog is opened. A single result with a foreign code should still be accepted. The comments in the load method have to change too, since they describe the dialog as the only outcome for several results and the two loads as differing only in filter and field, and the comment on the field should mention the pairing.

@@ -43,7 +43,8 @@
         CertificateXClass signCertificate = null;
         /// <summary>
         /// Filled by LoadEncryptCertificate and used by GetCertEncrypt, GetEncryptSK's fallback
-        /// path and GetDecryptSK.
+        /// path and GetDecryptSK. When several are found, the one that shares the organization
+        /// code of signCertificate is taken before the user is asked.
         /// </summary>
         CertificateXClass encryptCertificate = null;
         /// <summary>
@@ -150,8 +151,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool LoadEncryptCertificate()
         {
-            // Same two-pass search as LoadSignCertificate, differing only in the key-usage filter
-            // and the field it fills.
+            // Same two-pass search as LoadSignCertificate, differing in the key-usage filter, the
+            // field it fills and the attempt to follow the signing certificate before prompting.
             this.certificateCollection.CryptoInterface = 3;
             this.certificateCollection.ProviderModuleName = StringTable.StringTable.GetString2(1962412);
             this.certificateCollection.Quiet = 1;
@@ -168,8 +169,9 @@
                 }
 
             }
-            // With result 1 the first certificate is taken directly; otherwise the user picks one
-            // in the dialog.
+            // With result 1 the first certificate is taken directly; otherwise the one belonging
+            // to the signing certificate is used, and the user picks one in the dialog only when
+            // that does not settle it.
             if (result == 1)
             {
                 this.encryptCertificate = (CertificateXClass)this.certificateCollection.GetAt(0);
@@ -177,10 +179,51 @@
             }
             else
             {
+                CertificateXClass pairedCertificate = this.FindPairedEncryptCertificate(result);
+                if (pairedCertificate != null)
+                {
+                    this.encryptCertificate = pairedCertificate;
+                    return true;
+                }
                 //选择证书  CF_KeyUsage位置签名证书，16位置加密证书
                 this.encryptCertificate = (CertificateXClass)this.certificateCollection.SelectCertificateDialog();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Looks through the first count entries of the loaded collection for the only one with
+        /// the organization code of signCertificate; null means the user has to choose.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CertificateXClass FindPairedEncryptCertificate(int count)
+        {
+            if (this.signCertificate == null)
+            {
+                return null;
+            }
+            String organizationCode = this.signCertificate.OrganizationCode;
+            if (string.IsNullOrEmpty(organizationCode))
+            {
+                return null;
+            }
+
+            CertificateXClass match = null;
+            for (int i = 0; i < count; i++)
+            {
+                CertificateXClass candidate = (CertificateXClass)this.certificateCollection.GetAt(i);
+                if (candidate.OrganizationCode == organizationCode)
+                {
+                    // Two candidates, such as an old and a renewed certificate, are not guessed
+                    // between.
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = candidate;
+                }
+            }
+            return match;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
